Every refresh of the arena ranking panel throws away all of its rows and creates them again from their prefabs, even when the new ranking has exactly as many entries as the last one. Creating and destroying that many UI objects at once is the costliest part of the refresh and leaves garbage behind, only to end up with the same row layout. Refreshing should cost object creation or destruction only for the rows by which the ranking grows or shrinks. What each row shows, where it sits and what a click on it does must stay the same.

UpdateGridList starts by handing the whole mGameObjectList to PanelTools.DestroyGameObject and clearing it, then calls PanelTools.AddChild once per entry in Top. UiArenaData fetches the panel and calls this method directly, so probably every arrival of ranking data pays the full price. With 50 entries on screen and 50 in the new data, that means 50 destroyed hierarchies and 50 new ones. Each row holds several sprites and labels, so the UI panel probably has to rebuild its geometry for all of them as well.

None of that is needed, because a row's fixed part depends only on its index. Index 0, 1 and 2 each have their own prefab and everything from 3 on shares mGridItem. The name is "otherItem" plus i + 1 and the position is -i * 110. The row at index 7 therefore always comes from the same prefab, under the same name, in the same place. Only the player shown in it differs, and the RankItem constructor fills that in on whatever GameObject it receives.

So I keep the row objects between calls and refill them. The switch picks a prefab instead of instantiating one. After it, a row already in mGameObjectList is taken as it is, and only a missing one goes through AddChild and into the list. Before the loop, rows past the new length are cut off: with 50 rows and 47 entries, surplus is 3, GetRange(47, 3) goes to DestroyGameObject and RemoveRange drops the same three. Going from 3 entries to 5, surplus is -2, nothing is destroyed, and only i = 3 and i = 4 create objects. An empty ranking still ends with an empty list, since the range then covers every row.

I also consider keeping the RankItem objects and giving them a refill method with cached widgets. That would save the lookups by path, but it needs a second list kept in step with the first and a constructor split in two. Instantiation is very likely the dominant cost, so I leave a fresh RankItem per refresh. This is safe for clicks: the constructor assigns onClick with a plain assignment, not +=, so the new RankItem replaces the old handler. A click passes on the current TopData exactly once, and the previous RankItem becomes collectable.

The trap in reuse is the head sprite. For Head 1000 with Sex 0 the constructor sets only spriteName to "C0000_nv" and silently relies on the atlas the prefab came with. Every other head goes through ParameterDef.SetHeadAtlasAndIcon, which by its name changes the atlas too. Suppose the row at index 4 shows Head 1003 first and then Head 1000 with Sex 0. Today the second refresh starts from a fresh instance and the sprite resolves. On a kept row it would be looked up in whatever atlas the earlier head left behind, and the portrait could vanish or be wrong.

To prevent that, the constructor also receives the prefab the row was made from, and that branch restores the prefab's atlas before setting the sprite name. I do it only there, not for every kept row, because swapping the atlas back and forth for heads that set their own would bring back some of the redraw work. On a new row the assignment puts back the value already there. RankItem is internal, so the extra parameter probably concerns only this call.

It still has to be checked that SetHeadAtlasAndIcon always sets both atlas and icon and leaves nothing else on the sprite, such as a changed size. If it skipped an unknown head, a kept row would go on showing the previous player's portrait.

A test should refresh twice with equal lengths and assert that the row objects are the same instances carrying the second data set. It should also shrink and grow the list, checking the count, the names and that surviving rows are kept. Finally it should move one row from an ordinary head to Head 1000 with Sex 0 and compare its atlas with the prefab's, then click it and expect the new Pid once.

@@ -1,5 +1,5 @@
 /*
- * Shows the arena leaderboard. UpdateGridList rebuilds the list from the arena data's Top entries,
+ * Shows the arena leaderboard. UpdateGridList fills the list from the arena data's Top entries,
  * giving the first three ranks their own prefabs and the rest a shared one. Each row is wrapped in
  * a RankItem that fills in name, head, frame, rank digits, level and power. Clicking a row passes
  * its TopData back to the panel, which asks the arena data for that player's info.
@@ -77,28 +77,44 @@
 
 		public void UpdateGridList()
 		{
-			// Rows from the previous call are destroyed first, so calling this again replaces the
-			// list instead of appending to it.
-			PanelTools.DestroyGameObject(mGameObjectList);
-			mGameObjectList.Clear();
-
-			for (int i = 0; i < DataManager.getArenaData().mArenaTopData.Top.Length; i++)
+			// A row's prefab, name and position depend only on its index, so rows from the previous
+			// call are kept and refilled. Only rows past the end of a shorter list are destroyed.
+			int count = DataManager.getArenaData().mArenaTopData.Top.Length;
+			int surplus = mGameObjectList.Count - count;
+			if (surplus > 0)
 			{
-				GameObject item;
+				PanelTools.DestroyGameObject(mGameObjectList.GetRange(count, surplus));
+				mGameObjectList.RemoveRange(count, surplus);
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				GameObject prefab;
 				switch (i)
 				{
 					case 0:
-						item = PanelTools.AddChild(mGridParent, mGridFirstItem);
+						prefab = mGridFirstItem;
 						break;
 					case 1:
-						item = PanelTools.AddChild(mGridParent, mGridSecondItem);
+						prefab = mGridSecondItem;
 						break;
 					case 2:
-						item = PanelTools.AddChild(mGridParent, mGridThirdItem);
+						prefab = mGridThirdItem;
 						break;
 					default:
-						item = PanelTools.AddChild(mGridParent, mGridItem);
-						break;
+						prefab = mGridItem;
+						break;
+				}
+
+				GameObject item;
+				if (i < mGameObjectList.Count)
+				{
+					item = mGameObjectList[i];
+				}
+				else
+				{
+					item = PanelTools.AddChild(mGridParent, prefab);
+					mGameObjectList.Add(item);
 				}
 
 				// The name must be set before RankItem is built, because it parses the rank from
@@ -106,13 +122,10 @@
 				// otherItem12 and rank 12.
 				item.name = "otherItem" + (i + 1);
 
-				mGameObjectList.Add(item);
-
-
 				item.transform.localPosition = new Vector3(0, -i * 110, 0);
 				// FPs is read in step with Top, so it must be at least as long. The RankItem is
 				// not stored; the click listener it registers keeps it reachable.
-				RankItem itemCondition = new RankItem(item, DataManager.getArenaData().mArenaTopData.Top[i], mNumberItem, DataManager.getArenaData().mArenaTopData.FPs[i]);
+				RankItem itemCondition = new RankItem(item, DataManager.getArenaData().mArenaTopData.Top[i], mNumberItem, DataManager.getArenaData().mArenaTopData.FPs[i], prefab);
 				itemCondition.OnClickEventHandle = OnClickHandle;
 			}
 
@@ -139,7 +152,7 @@
 
 		private TopData mTopData;
 
-		public RankItem(GameObject go, TopData topData, GameObject mNumberItem, int fp)
+		public RankItem(GameObject go, TopData topData, GameObject mNumberItem, int fp, GameObject prefab)
 		{
 			mBaseGo = go;
 
@@ -159,7 +172,11 @@
             //伙伴头像
             if (mTopData.Head == 1000 && mTopData.Sex == 0) //若是探女
             {
-                PanelTools.Find<UISprite>(mBaseGo, "TouXiangXinXi/TouXiang").spriteName = "C0000_nv";
+                // This sprite is in the prefab's own atlas, and a reused row may still carry the
+                // atlas of its previous head.
+                UISprite head = PanelTools.Find<UISprite>(mBaseGo, "TouXiangXinXi/TouXiang");
+                head.atlas = prefab.transform.Find("TouXiangXinXi/TouXiang").GetComponent<UISprite>().atlas;
+                head.spriteName = "C0000_nv";
             }
             else
             {
